Searching inside a text response finds the hits, but the view model only ever offers the complete response, so in a long reply a user has to step through hits one at a time past all the text in between. Let the user narrow the displayed text to the lines with hits, plus a chosen number of lines before and after each. Say how many lines are hidden, and where the selected line sits in the full response. Full text stays the default. A search without hits should leave no line selected.

The view model already knows which lines contain a hit. A search fills `_searchResultLines` in response order and adds up `_resultCount`. That list is private, though, and it only serves narrowing a search and the stepping logic. A view can bind to the complete response, to `SelectedLine` and to `ResultCount`, so it can say that there are forty hits but cannot show those forty lines together. For a long reply, that is the most useful thing the search could offer.

I want one more collection, `VisibleLines`, which is the list that a view should display. It is derived from three things: the complete response, the current hit lines and the user's filter settings. `RawResponse` keeps its meaning and its contents, because existing bindings probably rely on it and because every new search has to scan all lines, including the hidden ones. Filtering `RawResponse` itself would break the next search, since that search would only look at what the previous one had left.

Exposing `_searchResultLines` directly is the obvious shortcut, but it falls short in two ways. It is a mutable `List` that narrowing changes in place, so a bound view would get no notification when a line drops out. It also has no room for context, and a hit line in a log or a stack trace often means little without its neighbours. A separate list that is rebuilt and assigned through `SetProperty` solves both.

Context is two settings, `ContextLinesBefore` and `ContextLinesAfter`, and not one. What follows an error line is often longer than what leads up to it, and a single symmetrical number would force the user to take unwanted lines on one side. Both start at 0, which gives the hit lines alone. A negative number has no sensible meaning here, so it is stored as 0. `ShowOnlyHitLines` starts as false, so a view sees the full text until somebody asks for less.

The collecting step is a single pass over `_rawResponse`. Lines without a hit wait in a queue that is cut back by one whenever it holds more than `ContextLinesBefore` entries. When a hit line arrives, the queue is moved into the result, the hit line follows, and a counter is set to `ContextLinesAfter`. While that counter is above zero, the next lines go straight into the result. A line is therefore either taken, waiting or dropped, and never two of these at once, so overlapping context cannot produce duplicates or disturb the order. Marking a range of indexes around every hit would also work, but it visits lines repeatedly when hits are dense, and a very large context number would need overflow care.

Take a ten-line response with hits on lines 3 and 6, one line of context before and two after. Line 1 enters the queue and is pushed out by line 2. Line 3 brings line 2 with it, lines 4 and 5 follow as context, line 6 is a hit, and lines 7 and 8 follow it. Lines 9 and 10 enter the queue, but no hit line follows to take them along. `VisibleLines` holds lines 2 to 8 and `HiddenLineCount` is 3. With the present code the same search gives the view `ResultCount` 2, the selected hit and all ten lines, and no shorter list to display.

The order of updates matters. `UpdateSearch` and `RunNewSearch` both scan and then call `TrySelectFirstResult`. If the visible list were rebuilt after that call, a view would receive a new `SelectedLine` while it still displayed the old rows, and could fail to scroll to it. So the rebuild sits between the scan and the selection in both methods. Hit lines are always part of the visible list, so stepping never reaches a hidden line, and the move methods need no knowledge of the filter.

Clearing the text is the third path. `ClearSearch` sets `_searchResultLines` to null, and I treat null as "no search is active", which means the complete response is visible even if `ShowOnlyHitLines` is still true. An empty list is different: a search ran and found nothing, so the filtered view is rightly empty. Keeping the two states apart avoids blanking the whole reply as soon as the user empties the search box. The setting itself survives, so the next search is filtered again without another click.

The search without hits exposes a gap that exists today. In `TrySelectFirstResult` the branch for zero hits only sets `SelectedResultNumber` to null, and `SelectedLine` keeps pointing at the hit line of the previous search. Suppose "error" matches line 3 of five lines and the user extends it to "error x", which matches nothing. Today the number is null while `SelectedLine` is still line 3. With the filter on, that line would not even be in the visible list. The branch now deselects the line and sets it to null, in the same way that `ClearSearch` already does. In this example `VisibleLines` is then empty, `HiddenLineCount` is 5 and no line is selected.

Once lines are hidden, a row's position on screen no longer tells where it sits in the response. `SelectedLineNumber` answers that for the selected line, counted from 1 over the complete response. I keep the numbers in a dictionary filled in `Initialize`, because searching the response for the line on every step would be wasteful. The notification belongs in the `SelectedLine` setter, so every path that changes the selection covers the number too, including the two that set it to null.

When the filter is not in effect, `VisibleLines` is the same object as `_rawResponse`, not a copy. Typing in the search box with the filter off therefore assigns the same reference each time, and `SetProperty` should raise nothing, so a long list does not get rebuilt for no reason. With the filter on, each search produces a new list and one notification for `VisibleLines`. `HiddenLineCount` is computed from the two counts and is announced together with `VisibleLines`, so it cannot drift away from the list.

`Initialize` has to produce the first visible list, otherwise a view bound to `VisibleLines` would stay blank until the first search. The view model is created through a factory that receives the search response, so `Initialize` probably runs once, before any text is set. Setting the filter properties before that point is harmless, because `_rawResponse` and the visible list are both null and the hidden count treats null as 0.

Nothing that exists changes its name or type. Callers that ignore the new properties get the same lines, the same hit count and the same numbers as before. The one difference that they can notice is that `SelectedLine` becomes null after a search without hits. A view that shows the selection should already cope with that, since clearing the search produces it today, but the bindings are worth a quick look. The view also has to bind its list to `VisibleLines` before users see any of this.

Tests should pin down the ten-line example above, including the order and the absence of duplicates, and hits on the first and last line, where there is less context than requested. They should check that the filter shows everything without a search, an empty list for a search without hits, and the full response again after clearing. A further case should change the context numbers during an active search and confirm that `SelectedLine` and `SelectedLineNumber` stay as they are while `VisibleLines` changes. One more should store a negative context number and read back 0.

@@ -6,6 +6,11 @@
  * hit. MoveNext and MovePrevious move the hit cursor inside the selected line, then across lines
  * in list order, and wrap at both ends while keeping SelectedResultNumber in step. Initialize must
  * run before SearchText is set, because every search reads RawResponse.
+ *
+ * VisibleLines is the list a view shows. It is the whole RawResponse, or, while ShowOnlyHitLines
+ * is set and a search is active, only the hit lines with the requested lines around them. Each
+ * search rebuilds it before the first hit is selected, so SelectedLine is always a visible line
+ * by the time a view hears of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +56,22 @@
     private ActionCommandBase _movePreviousCommand;
 
     private IReadOnlyList<SearchResponseHighlightViewModel> _highlights;
+
+    /// <summary>
+    /// One-based number of each line in the whole response. The position within VisibleLines
+    /// cannot serve for this, because it shifts as soon as lines are hidden.
+    /// </summary>
+    private Dictionary<SearchResultTextResponseLineViewModel, int> _lineNumbers;
+
+    /// <summary>
+    /// The lines a view shows, in response order. This is the same object as _rawResponse while
+    /// no line is filtered out.
+    /// </summary>
+    private IReadOnlyCollection<SearchResultTextResponseLineViewModel> _visibleLines;
+
+    private bool _showOnlyHitLines;
+    private int _contextLinesBefore;
+    private int _contextLinesAfter;
 
     public SearchResultTextResponseViewModel(ILogger<SearchResultTextResponseViewModel> logger,
         IClipboardManager clipboardManager,
@@ -95,6 +116,11 @@
                 _uiContext, t, highlights,
                 _clipboardManager);
         }).ToList();
+        _lineNumbers = RawResponse
+            .Select((line, index) => (Line: line, Number: index + 1))
+            .ToDictionary(x => x.Line, x => x.Number);
+        // Gives a view its first list. No search is active yet, so this is the whole response.
+        RefreshVisibleLines();
     }
 
     public bool HasResponse => RawResponse != null && RawResponse.Count > 0;
@@ -132,7 +158,12 @@
     public SearchResultTextResponseLineViewModel SelectedLine
     {
         get => _selectedLine;
-        private set => SetProperty(ref _selectedLine, value);
+        private set
+        {
+            // The line number follows the line, so every path that changes or clears the
+            // selection announces both.
+            if (SetProperty(ref _selectedLine, value)) RaisePropertyChanged(nameof(SelectedLineNumber));
+        }
     }
 
     private string _group;
@@ -144,6 +175,72 @@
     }
 
     public int? ResultCount => _resultCount;
+
+    /// <summary>
+    /// One-based number of SelectedLine in the whole response, or null while no line is selected.
+    /// Hidden lines are counted too, so the number does not depend on the filter.
+    /// </summary>
+    public int? SelectedLineNumber => SelectedLine == null ? null : _lineNumbers[SelectedLine];
+
+    /// <summary>
+    /// Whether VisibleLines is reduced to the hit lines and their context. The setting survives
+    /// clearing the search, but it hides nothing until the next search runs.
+    /// </summary>
+    public bool ShowOnlyHitLines
+    {
+        get => _showOnlyHitLines;
+        set
+        {
+            if (SetProperty(ref _showOnlyHitLines, value)) RefreshVisibleLines();
+        }
+    }
+
+    /// <summary>
+    /// Number of lines to keep before each hit line while ShowOnlyHitLines is set. A negative
+    /// value is stored as 0.
+    /// </summary>
+    public int ContextLinesBefore
+    {
+        get => _contextLinesBefore;
+        set
+        {
+            var lineCount = value < 0 ? 0 : value;
+            if (SetProperty(ref _contextLinesBefore, lineCount)) RefreshVisibleLines();
+        }
+    }
+
+    /// <summary>
+    /// Number of lines to keep after each hit line while ShowOnlyHitLines is set. A negative
+    /// value is stored as 0.
+    /// </summary>
+    public int ContextLinesAfter
+    {
+        get => _contextLinesAfter;
+        set
+        {
+            var lineCount = value < 0 ? 0 : value;
+            if (SetProperty(ref _contextLinesAfter, lineCount)) RefreshVisibleLines();
+        }
+    }
+
+    /// <summary>
+    /// The lines to show, in response order. Every hit line is always among them, so MoveNext and
+    /// MovePrevious never select a hidden line.
+    /// </summary>
+    public IReadOnlyCollection<SearchResultTextResponseLineViewModel> VisibleLines
+    {
+        get => _visibleLines;
+        private set
+        {
+            if (SetProperty(ref _visibleLines, value)) RaisePropertyChanged(nameof(HiddenLineCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of response lines that VisibleLines leaves out. It is 0 while the whole response is
+    /// shown.
+    /// </summary>
+    public int HiddenLineCount => (_rawResponse?.Count ?? 0) - (_visibleLines?.Count ?? 0);
 
 
     public ICommand MoveNextCommand => _moveNextCommand ??= CreateCommand(UserAction.ClickSearchNext, MoveNext, CanExecuteMove);
@@ -180,6 +277,8 @@
         // Iterates a copy because UpdateSearchOnLine removes lines that no longer match from this
         // same list.
         _searchResultLines.ToList().ForEach(UpdateSearchOnLine);
+        // Comes before the selection, so that a view already has the row it is told to select.
+        RefreshVisibleLines();
         TrySelectFirstResult();
     }
 
@@ -205,6 +304,8 @@
         _resultCount = 0;
         // Scans every line in response order, so the order of _searchResultLines follows the text.
         _rawResponse.ForEach(RunNewSearchOnLine);
+        // Comes before the selection for the same reason as in UpdateSearch.
+        RefreshVisibleLines();
         TrySelectFirstResult();
     }
 
@@ -223,8 +324,58 @@
         SelectedLine?.Deselect();
         SelectedLine = null;
         _searchResultLines = null;
+        // Without hit lines there is nothing to filter by, so this brings back the whole response.
+        RefreshVisibleLines();
         _resultCount = null;
         SelectedResultNumber = null;
+    }
+
+    private void RefreshVisibleLines()
+    {
+        // A null hit list means that no search is active, and the whole response is shown. An
+        // empty hit list means that a search found nothing, and the filtered list is empty too.
+        var isFiltering = _showOnlyHitLines && _searchResultLines != null;
+        VisibleLines = isFiltering ? CollectHitLinesWithContext() : _rawResponse;
+    }
+
+    private IReadOnlyCollection<SearchResultTextResponseLineViewModel> CollectHitLinesWithContext()
+    {
+        // Example with ten lines, hits on 3 and 6, one line before and two after. Line 2 waits and
+        // is taken along by 3, lines 4 and 5 follow 3, and lines 7 and 8 follow 6. The result is
+        // lines 2 to 8, each of them once.
+        var hitLines = new HashSet<SearchResultTextResponseLineViewModel>(_searchResultLines);
+        var visibleLines = new List<SearchResultTextResponseLineViewModel>();
+        // The latest lines that were not taken. They become visible only if a hit line follows
+        // before they are pushed out.
+        var waitingLines = new Queue<SearchResultTextResponseLineViewModel>();
+        var remainingLinesAfter = 0;
+
+        foreach (var line in _rawResponse)
+        {
+            if (hitLines.Contains(line))
+            {
+                visibleLines.AddRange(waitingLines);
+                waitingLines.Clear();
+                visibleLines.Add(line);
+                // A hit inside the context of an earlier hit starts the count again.
+                remainingLinesAfter = _contextLinesAfter;
+            }
+            else if (remainingLinesAfter > 0)
+            {
+                visibleLines.Add(line);
+                remainingLinesAfter--;
+            }
+            else
+            {
+                waitingLines.Enqueue(line);
+                if (waitingLines.Count > _contextLinesBefore)
+                {
+                    waitingLines.Dequeue();
+                }
+            }
+        }
+
+        return visibleLines;
     }
 
     private void RefreshSearchView()
@@ -308,6 +459,10 @@
         }
         else
         {
+            // The line selected by the previous search is no hit any more and may be hidden, so
+            // the selection is dropped the same way as in ClearSearch.
+            SelectedLine?.Deselect();
+            SelectedLine = null;
             SelectedResultNumber = null;
         }
     }
